The stock card form opens on the current month, but reaching any other month means editing both dates by hand and knowing whether that month has 28, 29, 30 or 31 days. Whole months are the range the form itself starts with, so going back or forward a month should be just as easy.

Please add two buttons beside the period dates, "Bulan Sebelumnya" and "Bulan Berikutnya", that set both dates to the full month before or after the one holding the start date. The range shown on opening should stay as it is, and free date entry must keep working.

The form already has a clear idea of what a good default period is. InitializeDefaults takes the first of the current month as periodBegin, adds a month and subtracts a millisecond to get periodEnd, and puts both into the two date editors. That calculation only ever runs against DateTime.Today, so the one range the form can produce by itself is the month in which it is opened.

For any other month the user has to rebuild that range by hand, one editor at a time. The start is easy, since it is always the first. The end is the awkward part, because the right day depends on the month and on leap years. A hand-picked end date also probably does not carry the 23:59:59.999 that the default has, so a manual month may not cover its last day in the way the opening range does. Stepping by month removes both concerns.

The calculation I need exists, but it is tied to today's date. I move it into SetMonthPeriod, which takes any date and sets the period to the calendar month containing it. InitializeDefaults then calls it with DateTime.Today. Repeating the first-of-month and minus-one-millisecond steps in the button code would work as well, but then two places would have to agree on what the end of a month is, and a later change to one could easily miss the other.

On top of that sits ShiftMonth, which reads the start editor, adds the requested number of months and passes the result to SetMonthPeriod. The two click handlers only supply -1 or 1. I use the start date as the reference because one rule has to apply even when the range spans several months. A range from 15 March to 20 May therefore steps back to February, and it steps forward to April. The custom span is replaced by one full month, which is what the buttons promise.

Take a form opened on 10 May 2024. Under the present lines the editors receive 1 May 2024 00:00 and 31 May 2024 23:59:59.999, and there is no further help for April. Under the new lines the opening values are identical, because the same arithmetic is applied to the same day. Pressing the previous button then reads 1 May, moves to 1 April, and gives 1 April 00:00 to 30 April 23:59:59.999.

A start date late in a month is the case worth checking by hand. With 31 March 2024 in the start editor, AddMonths(-1) clamps to 29 February 2024, since there is no 31 February. SetMonthPeriod only looks at the year and month, so the result is 1 February 00:00 to 29 February 23:59:59.999. Clamping can never skip a month, and the day is dropped straight afterwards. Year ends need nothing special either: from any day in January 2024 the previous button lands on December 2023.

An empty start editor probably reports the default DateTime, which lies in year 1. Stepping back from January of year 1 would throw in AddMonths, and stepping forward would show a date nobody wants. ShiftMonth therefore treats year 1 as empty and starts from today, so the previous button on a cleared editor gives last month. At the other end, December 9999 cannot be stepped past and AddMonths would throw there. I leave that alone, because it has no meaning for a stock report.

Assigning the start editor raises EditValueChanged, and OnPeriodChanged answers by calling SetSettlement. That is useful here, because a month chosen with the buttons goes through the same path as a date typed by the user, and I do not have to call the settlement code myself. For the same reason the new code writes to the editors and not just to the periodBegin and periodEnd fields: the editors are what the user sees, and the report load probably reads them again.

The order inside InitializeDefaults matters a little. Today the editors are filled first and prevSettlement is assigned from AppSettings afterwards, so whatever the change event does to the settlement fields happens before that assignment. Calling SetMonthPeriod in the same position keeps this order. The present lines also read DateTime.Today four times, and the new call reads it once, so the start and end can no longer come from different months if midnight passes between the reads.

For the layout I put both buttons inside groupBox1 with the editors, since they act on the period and not on the report. They are 123 wide, the same width as dtpPeriod1, and sit at y 68, which should place them just under the editors. Their tab indexes are 2 and 3, so within the group they should follow the date fields. The captions are in Indonesian to match the language of the handler summaries, and they are plain literals because they are new texts that need no entry in the existing string lookup.

I considered moving the end date automatically whenever the start changes, which would need no new controls. OnPeriodChanged would be the obvious hook. However, it would overwrite an end date the user has already picked, and it would make ranges such as two weeks or a quarter irritating to enter. Explicit buttons leave free entry untouched: nothing happens to the second editor until one of them is pressed.

A test should pin the opening range for a known day first, since that is existing behaviour passing through a new method. After that it should cover a step back from 31 March in a leap year and in a common year, a step over the year boundary in both directions, a step from a range spanning several months, and a step from an empty start editor. In each case both editors should hold the first instant and the last millisecond of the same month. It is also worth confirming on the real form that the captions fit their buttons.

@@ -60,20 +60,43 @@
     #region Class-Level Method(s)
 
     /// <summary>
-    /// Proses untuk menginitialisasi semua variable(s) dengan beberapa default value(s)
-    /// </summary>
-    private void InitializeDefaults()
-    {
-        this.reportName = StringTable.ains(1114643611);
-
-        this.periodBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        this.periodEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// Set both period editors to the full calendar month that contains the given date
+    /// </summary>
+    /// <param name="date"></param>
+    private void SetMonthPeriod(DateTime date)
+    {
+        this.periodBegin = new DateTime(date.Year, date.Month, 1);
         // The first of the month plus one month minus one millisecond gives the month's last
         // instant, e.g. 1 April 00:00 becomes 30 April 23:59:59.999.
-        this.periodEnd = this.periodEnd.AddMonths(1).AddMilliseconds(-1);
+        this.periodEnd = this.periodBegin.AddMonths(1).AddMilliseconds(-1);
 
         this.dtpPeriod1.EditValue = this.periodBegin;
         this.dtpPeriod2.EditValue = this.periodEnd;
+    }
+
+    /// <summary>
+    /// Move the period to a full month, counted from the month of the current start date
+    /// </summary>
+    /// <param name="months"></param>
+    private void ShiftMonth(int months)
+    {
+        DateTime start = this.dtpPeriod1.DateTime;
+
+        // Year 1 means the start editor is empty, so count from today instead.
+        if (start.Year == 1)
+            start = DateTime.Today;
+
+        this.SetMonthPeriod(start.AddMonths(months));
+    }
+
+    /// <summary>
+    /// Proses untuk menginitialisasi semua variable(s) dengan beberapa default value(s)
+    /// </summary>
+    private void InitializeDefaults()
+    {
+        this.reportName = StringTable.ains(1114643611);
+
+        this.SetMonthPeriod(DateTime.Today);
 
         // Prev Settlement
         this.prevSettlement = new DateTime(AppSettings.SettlementYear, AppSettings.SettlementMonth, 1);
@@ -243,6 +266,28 @@
         this.SetSettlement();
     }
 
+
+    /// <summary>
+    /// Pindah ke bulan sebelumnya
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnPrevMonthClick(object sender, System.EventArgs e)
+    {
+        this.ShiftMonth(-1);
+    }
+
+
+    /// <summary>
+    /// Pindah ke bulan berikutnya
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnNextMonthClick(object sender, System.EventArgs e)
+    {
+        this.ShiftMonth(1);
+    }
+
     #endregion
 
     #endregion
@@ -274,6 +319,8 @@
         this.groupBox1 = new System.Windows.Forms.GroupBox();
         this.dtpPeriod2 = new DevExpress.XtraEditors.DateEdit();
         this.dtpPeriod1 = new DevExpress.XtraEditors.DateEdit();
+        this.cmdPrevMonth = new DevExpress.XtraEditors.SimpleButton();
+        this.cmdNextMonth = new DevExpress.XtraEditors.SimpleButton();
         this.cmdSetting = new DevExpress.XtraEditors.SimpleButton();
         this.cmdPrint = new DevExpress.XtraEditors.SimpleButton();
         this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
@@ -306,6 +353,8 @@
         // 
         // groupBox1
         // 
+        this.groupBox1.Controls.Add(this.cmdNextMonth);
+        this.groupBox1.Controls.Add(this.cmdPrevMonth);
         this.groupBox1.Controls.Add(this.dtpPeriod2);
         this.groupBox1.Controls.Add(this.dtpPeriod1);
         this.groupBox1.Controls.Add(this.label1);
@@ -342,6 +391,24 @@
         this.dtpPeriod1.Size = new System.Drawing.Size(123, 20);
         this.dtpPeriod1.TabIndex = 0;
         this.dtpPeriod1.EditValueChanged += new System.EventHandler(this.OnPeriodChanged);
+        // 
+        // cmdPrevMonth
+        // 
+        this.cmdPrevMonth.Location = new System.Drawing.Point(96, 68);
+        this.cmdPrevMonth.Name = "cmdPrevMonth";
+        this.cmdPrevMonth.Size = new System.Drawing.Size(123, 24);
+        this.cmdPrevMonth.TabIndex = 2;
+        this.cmdPrevMonth.Text = "Bulan Sebelumnya";
+        this.cmdPrevMonth.Click += new System.EventHandler(this.OnPrevMonthClick);
+        // 
+        // cmdNextMonth
+        // 
+        this.cmdNextMonth.Location = new System.Drawing.Point(268, 68);
+        this.cmdNextMonth.Name = "cmdNextMonth";
+        this.cmdNextMonth.Size = new System.Drawing.Size(123, 24);
+        this.cmdNextMonth.TabIndex = 3;
+        this.cmdNextMonth.Text = "Bulan Berikutnya";
+        this.cmdNextMonth.Click += new System.EventHandler(this.OnNextMonthClick);
         // 
         // cmdSetting
         // 
@@ -413,6 +480,8 @@
     /// when LoadStockCard runs.
     /// </summary>
     private DevExpress.XtraEditors.DateEdit dtpPeriod1;
+    private DevExpress.XtraEditors.SimpleButton cmdPrevMonth;
+    private DevExpress.XtraEditors.SimpleButton cmdNextMonth;
 
     #endregion
 }
